Allow for the time the counter's answer takes when checking its clock. If the minute turns while the clock is being read, a correct counter is judged wrong and its clock is rewritten needlessly. A clock that is really off, or unreadable, must still be set.

MiseAlHeure reads the device clock through GetHeure and only then takes DateTime.Now, cuts it to the minute and compares for strict equality. The device answer describes a moment slightly earlier than the one it is judged against. Usually both fall in the same minute, but the exchange is tried up to three times and swallows timeouts, so a poor line widens the gap. Whenever the minute turns inside that gap, a counter that is perfectly on time is treated as wrong and SetHeure is called for nothing.

Take a reading that starts at 10:04:59 and returns 10:04, with the PC at 10:05:00 by the time the answer is in. Today HeureMinute is 10:05, it differs from 10:04, and the clock is rewritten. If I also note the minute before calling GetHeure, I hold 10:04 and 10:05, the device matches the first, and the clock is left alone. A counter answering 10:02 in the same situation matches neither and is still set, as it is now.

I prefer this to a fixed tolerance of a minute either way, which would leave a counter that is constantly one minute off uncorrected for good. Here the allowance exists only when the minute really turned during the reading; otherwise both values are equal and the check is exactly today's. Comparing with the two minutes, rather than with a range, also keeps the test as plain as the present one. A slightly slow clock can slip through on a turning minute, but a later check outside that moment catches it. The cut to the minute is now needed twice, so it deserves a small private helper.

GetHeure returning DateTime.MinValue after its failed tries matches neither minute, so an unreadable clock is still rewritten, with a fresh DateTime.Now as before. The header comment describes a comparison with the current minute only, so it has to follow. A test should pin down that a clock several minutes off and an unanswered reading both lead to a set command, and that a clock on time does not. The turning minute itself is hard to provoke, since the time comes straight from DateTime.Now.

@@ -3,8 +3,8 @@
  * '>' + command + checksum + CR, and a valid answer is a line starting with 'A'. Lecture asks for
  * the total count, walks the stored records one at a time, reads the current record last, saves
  * everything through Enregistre, and sends _Reset only when the summed counts match the device
- * total. MiseAlHeure then compares the device clock with the current minute and rewrites the clock
- * when they differ. Every exchange is tried up to three times, swallowing timeouts and
+ * total. MiseAlHeure then compares the device clock with the minutes in which its reading began and
+ * ended, and rewrites the clock when it matches neither. Every exchange is tried up to three times, swallowing timeouts and
  * invalid-operation errors and checking for cancellation after each try.
  */
 using System;
@@ -191,14 +191,23 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a time down to the minute, the precision of the device clock.
+        /// </summary>
+        private static DateTime _DebutMinute(DateTime Heure)
+        {
+            return new DateTime(Heure.Year, Heure.Month, Heure.Day, Heure.Hour, Heure.Minute, 0);
+        }
+
         protected override void MiseAlHeure()
         {
-            // GetHeure returns DateTime.MinValue after three failed tries, which never equals the
-            // current minute, so the clock is then rewritten.
+            // The minute may turn while the clock is being read, so the minute before the reading
+            // is as good as the one after it. GetHeure returns DateTime.MinValue after three failed
+            // tries, which equals neither, so the clock is then rewritten.
+            DateTime MinuteAvant = _DebutMinute(DateTime.Now);
             DateTime HeureCpt = GetHeure();
-            DateTime HeureMinute = DateTime.Now;
-            HeureMinute = new DateTime(HeureMinute.Year, HeureMinute.Month, HeureMinute.Day, HeureMinute.Hour, HeureMinute.Minute, 0);
-            if (HeureCpt != HeureMinute)
+            DateTime MinuteApres = _DebutMinute(DateTime.Now);
+            if (HeureCpt != MinuteAvant && HeureCpt != MinuteApres)
             {
                 SetHeure(DateTime.Now);
             }
